An encrypted object file is tied to the name of the machine that saved it. When a machine is renamed, or the file is carried to another one, loading fails. The only way forward is to load the object under the old name and save it again, which takes code that knows its type.

I want to be able to hand such a file over to another machine name without knowing what it holds, trying several former names, and to ask which of some names a file belongs to. A failed handover must leave the file as it was, and repeating one must be harmless. The load error should also name the machine tried instead of always saying "this machine".

The files in question are written with `EncryptWithSalt`, using `EncryptedFileKey` as the pass phrase and `salt ?? Environment.MachineName` as the salt. Loading mirrors that: it decrypts with `machineName ?? Environment.MachineName`, throws when the result is null, and otherwise turns the text into a `T`. So unless a caller passes an explicit salt, the file belongs to one machine name, and the name is recorded nowhere in the call that reads it.

That is a sensible default until the name changes. A renamed machine computes a different salt from the one used at save time, and its own files stop opening. A file copied to a new machine meets the same fate. The optional `machineName` argument gets one object out, but the file stays bound to the old name, so every later load has to keep passing it, or the caller has to save the object again.

Loading and saving again is a poor answer for a general tool, because `LoadObjectFromEncryptedFile` is generic. Whoever does the handover must know the exact type in the file, and the content makes a trip through XML deserialization and back. Anything the current type does not know about is probably dropped on the way. The handover only concerns the salt, so it should work on the decrypted text and never build an object.

The error message has a smaller fault in the same area. It ends with "cannot be decrypted on this machine." whatever was asked for. If I load `options.enc` on NEW-PC and pass OLD-PK by mistake for OLD-PC, the present lines decrypt with OLD-PK, get null and blame this machine, although NEW-PC was never tried. With the new lines the message reads "The file options.enc cannot be decrypted for the machine OLD-PK.", and the typing mistake is there to see. The exception type stays `DaldevelCryptoException`; only the text differs, and I consider it unlikely that anything parses it, though that is worth a quick search.

I add two public methods. `FindEncryptedFileMachine` takes a file and some names and returns the first name that decrypts it, or null. `TransferEncryptedFile` takes the file, the new machine name and the former names to try, and returns whether the file is now readable under the new name. Both rest on a private `DecryptFileText`, which walks through the candidates and reports the one that worked. In that way the meaning of a null name, and of no names at all, is decided in a single place.

I considered letting the load itself accept a list of names. That would hide the problem rather than end it: the file would stay under the old name and each load would go through the list again, deriving a key for each miss. It would also widen a method that already has callers; `UnsafeEncryptionService` forwards to it with three arguments. Keeping its signature as it is and giving the handover its own method leaves those calls alone.

A null name stands for this machine, which matches what loading and saving already do. An empty or null list of names also means this machine. That makes the outgoing case short: on OLD-PC, `TransferEncryptedFile("options.enc", "NEW-PC")` prepares the file before it is carried away. In the incoming case, on NEW-PC, the new name is null and OLD-PC is given as the former name.

Take that incoming case with real values. The file was saved on OLD-PC with no explicit salt. Today, a plain load on NEW-PC uses the salt NEW-PC, gets null and throws. With the new method, `TransferEncryptedFile("options.enc", null, "LAB-PC", "OLD-PC")` first finds that NEW-PC does not fit, then that LAB-PC does not fit, then decrypts with OLD-PC, encrypts the same text with NEW-PC and returns true. The plain load afterwards succeeds without any extra argument.

The method checks the target name before it looks at the former ones. This is what makes repeating it harmless: a program may call it at every start, and from the second time on the file already opens under NEW-PC, so it returns true and writes nothing. Without that check a second call would try only the former names, fail, and report false for a file that is perfectly fine. The price is one extra key derivation, which I accept for an operation this rare.

Writing the result needs more care than an ordinary save. After a save that breaks off, the program still holds the object; during a handover the file may be the only copy of its content. So `ReplaceFile` writes the new text to a neighbouring file with the `.transfer` extension and only then swaps it in with `File.Replace`. If the write fails, the real file has not been touched, and the `finally` block clears away the neighbour. I prefer `File.Replace` to a move because on Windows it keeps the attributes and access rights of the file being replaced.

I leave `SaveObjectToEncryptedFile` writing directly with `File.WriteAllText`. Moving it onto the same helper is tempting, but it would alter the behaviour of every ordinary save, for instance where the directory does not allow new files, and nobody needs that for a handover. The stored form does not change either: the transferred file is the output of the same `EncryptWithSalt` call with the same pass phrase, so a load cannot tell it from a file saved on the target machine.

An empty file is a special case. There is nothing in it that a name could be proven against, so `DecryptFileText` treats empty text as fitting no name. The search then returns null and the handover returns false, rather than claiming that the first candidate was right. A missing file gives the same two answers. I do not throw there, because a caller that prepares files at startup will often meet machines that have none yet.

Names are compared only through decryption, so they count exactly as typed: `old-pc` and `OLD-PC` are different salts. I could try an upper-case form as well, but the salt passed to a save may be any text, and guessing variants would make the returned name harder to trust. A caller who is unsure can pass both spellings. Since `Save` accepts such free salts, they can also be given as names here, which is a useful side effect.

Tests should save an object under OLD-PC, transfer it to NEW-PC and check that it loads under NEW-PC with equal content and no longer under OLD-PC. A second transfer should return true and leave the bytes of the file unchanged. With only wrong names the result should be false, again with the same bytes, and no `.transfer` file should remain in either case. The search should return the matching name from a list where it comes second, and null for an empty file. One last test should pin down that the load error contains the name that was tried.

@@ -13,6 +13,8 @@
     /// Hashes and keyed obfuscation with keys written in the program ("unsafe": they hide values
     /// from a casual reader, not from someone holding the program). Obfuscation is the one of
     /// <see cref="UnsafeEncryptionUtils"/>; the salted forms derive a key with PBKDF2.
+    /// Encrypted object files are bound to a machine name by their salt and can be transferred
+    /// to another one.
     /// </summary>
     public static class UnsafeEncryptionManager
     {
@@ -20,6 +22,8 @@
 
         private const int SaltIterations = 1000;
 
+        private const string TransferExtension = ".transfer";
+
         /// <summary>
         /// The MD5 hash as upper-case hexadecimal; null gives null.
         /// </summary>
@@ -124,6 +128,17 @@
         }
 
         /// <summary>
+        /// The first of the machine names that decrypts a file saved by
+        /// <see cref="SaveObjectToEncryptedFile"/>. A null name, or no name at all, stands for
+        /// this machine. Null when the file is missing or empty, or when no name fits.
+        /// </summary>
+        public static string FindEncryptedFileMachine(string fileName, params string[] machineNames)
+        {
+            string cipherText = File.Exists(fileName) ? File.ReadAllText(fileName) : null;
+            return DecryptFileText(cipherText, machineNames, out string machineName) == null ? null : machineName;
+        }
+
+        /// <summary>
         /// A new random 256-bit key.
         /// </summary>
         public static byte[] GenerateKey()
@@ -134,7 +149,8 @@
         /// <summary>
         /// Reads an object saved by <see cref="SaveObjectToEncryptedFile"/>. The file is salted
         /// with the machine name it was saved on (this machine unless another is named). A
-        /// missing file gives a new instance when asked for, else the default.
+        /// missing file gives a new instance when asked for, else the default. A file of another
+        /// machine throws; <see cref="TransferEncryptedFile"/> hands it over.
         /// </summary>
         public static T LoadObjectFromEncryptedFile<T>(string fileName, bool createAnInstanceIfNotExists, string machineName = null)
         {
@@ -143,10 +159,11 @@
                 return createAnInstanceIfNotExists ? Activator.CreateInstance<T>() : default;
             }
 
-            string xml = DecryptWithSalt(File.ReadAllText(fileName), EncryptedFileKey, machineName ?? Environment.MachineName);
+            string salt = machineName ?? Environment.MachineName;
+            string xml = DecryptWithSalt(File.ReadAllText(fileName), EncryptedFileKey, salt);
             if (xml == null)
             {
-                throw new DaldevelCryptoException("The file " + fileName + " cannot be decrypted on this machine.");
+                throw new DaldevelCryptoException("The file " + fileName + " cannot be decrypted for the machine " + salt + ".");
             }
 
             return xml.LoadObjectFromString<T>();
@@ -181,6 +198,82 @@
             File.WriteAllText(fileName, EncryptWithSalt(SerializationManager.SaveObjectToString(value), EncryptedFileKey, salt ?? Environment.MachineName));
         }
 
+        /// <summary>
+        /// Binds a file saved by <see cref="SaveObjectToEncryptedFile"/> to another machine name
+        /// (this machine when null) without reading the object in it. The former names are tried
+        /// in order; a null name, or no name at all, stands for this machine. True when the file
+        /// can be loaded under the new name, also when it already could; false, with the file
+        /// left as it is, when it is missing or empty or no name fits.
+        /// </summary>
+        public static bool TransferEncryptedFile(string fileName, string newMachineName, params string[] formerMachineNames)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            string cipherText = File.ReadAllText(fileName);
+            string target = newMachineName ?? Environment.MachineName;
+            if (DecryptFileText(cipherText, new[] { target }, out _) != null)
+            {
+                return true;
+            }
+
+            string text = DecryptFileText(cipherText, formerMachineNames, out _);
+            if (text == null)
+            {
+                return false;
+            }
+
+            ReplaceFile(fileName, EncryptWithSalt(text, EncryptedFileKey, target));
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts the text of an encrypted file with the first machine name that fits, and
+        /// tells which one it was; null when none does. Empty text fits no name.
+        /// </summary>
+        private static string DecryptFileText(string cipherText, string[] machineNames, out string machineName)
+        {
+            machineName = null;
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return null;
+            }
+
+            bool unnamed = machineNames == null || machineNames.Length == 0;
+            foreach (string candidate in unnamed ? new[] { Environment.MachineName } : machineNames)
+            {
+                string name = candidate ?? Environment.MachineName;
+                string text = DecryptWithSalt(cipherText, EncryptedFileKey, name);
+                if (text != null)
+                {
+                    machineName = name;
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing file by way of a neighbouring one, so that a
+        /// write that fails leaves the file as it was.
+        /// </summary>
+        private static void ReplaceFile(string fileName, string content)
+        {
+            string transferName = fileName + TransferExtension;
+            try
+            {
+                File.WriteAllText(transferName, content);
+                File.Replace(transferName, fileName, null);
+            }
+            finally
+            {
+                File.Delete(transferName);
+            }
+        }
+
         private static byte[] SaltedKey(string passPhrase, string saltValue)
         {
             byte[] salt = SHA256.HashData(Encoding.UTF8.GetBytes(saltValue ?? string.Empty));
